UnidadConvenioDto mixes two things: the four keys that identify a unit, and the employer registration, company and flag of its agreement. Today they can only be handled as one block of seven values. A caller cannot create the object for a unit without inventing agreement values, reset the agreement while keeping the unit, or ask whether the unit is fully identified, whether an agreement is present, or whether two objects refer to the same unit. We want the class to support all of that, with existing constructors, properties and the full reset behaving as they do now.

The class carries seven values, and they are not all of the same nature. The number, delegation, locality and schema keys say which unit is meant. The employer registration, the company and the flag say what agreement that unit has. The present code knows nothing of this division: the header comment describes one set of values that enter together and are reset together.

The cost shows first in construction. The full constructor wants four keys and then cRegistroPatronal, cEmpresa and bSeisAnios in the same call. Code that knows the unit but has no agreement yet must either pass two placeholder strings and a false, or start from the parameterless constructor and set four properties one by one. Neither says plainly that this is a unit without an agreement.

It shows again in the reset. StartNullDto puts every string back to "" and the flag back to false, so the keys go with the agreement. Keeping the unit and dropping its agreement means assigning three properties by hand, and each place that does so has to remember all three. Forgetting bSeisAnios is the easy mistake, because a stale true flag then stays beside an empty registration and looks like real data.

Take an object built with "12", "05", "003", "1", "R-100", "Empresa A" and true. Under the present lines StartNullDto leaves "" in all six strings and false in the flag, so the unit is lost. With a separate LimpiarConvenio, the same object keeps "12", "05", "003" and "1", while the registration and company become "" and the flag becomes false. StartNullDto on that object still ends exactly where it ends today.

I consider moving the keys and the agreement into two small classes held by this one. That would model the split most strictly, but it brings more types for something that is still seven flat values, and the properties would all have to forward to them. Keeping the flat fields and giving the class operations that respect the boundary gets the benefit with far less disturbance, and the existing members stay where callers expect them.

For the agreement I want one writer. AsignarConvenio takes the three values and stores them in the fields, and the full constructor, the copy constructor and LimpiarConvenio all go through it. StartNullDto then calls LimpiarConvenio after blanking the keys. That way the list of what belongs to an agreement is written once for assignment, and if a fourth value ever joins it, the changed signature makes the compiler point at each call.

For the keys, a constructor with only the four strings does the same job. The full constructor chains to it and then assigns the agreement. The four-key version sets the same properties the full one sets today, and the agreement fields keep their initial "" and false. A four-string signature cannot be confused with the seven-argument one or with the copy constructor, so existing calls should keep resolving as they do now.

Writing the agreement straight to the fields instead of through the properties makes no difference to the outcome as long as the setters only store the value, which the key setter beside the new queries does and the others probably do too. The copy constructor already reads and writes fields, so its comment about bypassing the properties remains true. It also still dereferences its source first thing, so a null source fails as before.

The questions come next. TieneUnidadCompleta answers true only when none of the four keys is null or empty. Null has to count as missing because the constructor stores null arguments as given, and the comment says so. I do not trim or treat blanks as empty: a key of one space is stored as a space today, and deciding that it is invalid is a rule I have no basis for here.

EsMismaUnidad compares the four keys and ignores the agreement, which is the whole point of it. The awkward case is two objects without keys: a plain comparison would call them the same unit because "" equals "". An incomplete key identifies nothing, so I require the current object to be complete first. If it is complete and all four keys match, the other one is complete as well, so a single check suffices and the answer is the same from either side.

With keys "12", "05", "003", "1" on both sides but registrations "R-100" and "R-200", the answer is true. If the second has locality "004", it is false. If both are freshly created, it is false too. The strings are compared exactly, so "5" and "05" are different delegations; normalising them would be a guess about the data. The argument is dereferenced without a guard, in line with how the copy constructor treats its own.

TieneConvenio needs a definition of presence. Looking only at the registration is tempting, but then a company without a registration would be reported as no agreement while the object plainly carries something. I define it as any of the three values differing from its cleared state, with null strings counted as empty. This makes it the exact counterpart of LimpiarConvenio: after clearing, it is always false. It says nothing about whether the agreement is complete or valid, and the comment should make that clear.

I make all of these methods and not read-only properties. Objects of this sort are sometimes bound or serialised by walking their public properties, and whether that happens here still has to be checked; methods avoid the question, since the set of properties stays as it is. The comments need care as well: the header should describe the division, the constructor comment has to say how it now delegates, and the StartNullDto comment should point to the narrower reset.

A test should pin the compatible part first: the seven-argument constructor and the copy constructor yield the same seven values, nulls included, and StartNullDto blanks everything. Then come the new guarantees: the four-key constructor leaves no agreement, clearing keeps all four keys, assigning replaces all three agreement values at once, and each single missing key makes the unit incomplete. For the comparison, I would vary one key at a time, vary only the agreement, and include the pair of empty objects, since that is the case a later simplification would most easily break.

@@ -1,7 +1,9 @@
 /*
  * Holds the unit, delegation, locality and schema keys together with an employer registration, a
  * company name and a boolean flag. The strings default to "" and the flag defaults to false.
- * Values enter through the full constructor, the copy constructor or the properties. ToString
+ * The four keys identify the unit and the other three values are its agreement, which can be
+ * queried, assigned and cleared without touching the keys.
+ * Values enter through the constructors, AsignarConvenio or the properties. ToString
  * lists all seven after the base text, and StartNullDto resets everything to those defaults
  * instead of to null.
  */
@@ -15,6 +17,8 @@
         private String ccvedelegacion = "";
         private String ccvelocalidad = "";
         private String ccveesquema = "";
+
+        // Agreement of the unit: AsignarConvenio writes these three values together.
         private String cregistropatronal = "";
         private String cempresa = "";
         private bool bseisanios = false;
@@ -23,20 +27,27 @@
         public UnidadConvenioDto() { }
 
         /// <summary>
-        /// The parameter names match the property names, so this.cCveNumeroUnidad and the rest
-        /// assign through the properties, which write to the lowercase fields. Null arguments are
-        /// stored as given.
+        /// Sets the unit through the constructor that takes only the four keys, and its agreement
+        /// through AsignarConvenio. Null arguments are stored as given.
         /// </summary>
         public UnidadConvenioDto(String cCveNumeroUnidad, String cCveDelegacion, String cCveLocalidad, String cCveEsquema,
             String cRegistroPatronal, String cEmpresa, bool bSeisAnios)
+            : this(cCveNumeroUnidad, cCveDelegacion, cCveLocalidad, cCveEsquema)
+        {
+            AsignarConvenio(cRegistroPatronal, cEmpresa, bSeisAnios);
+        }
+
+        /// <summary>
+        /// Identifies a unit that has no agreement: the registration and the company stay "" and
+        /// the flag stays false. The parameter names match the property names, so the keys are
+        /// assigned through the properties. Null arguments are stored as given.
+        /// </summary>
+        public UnidadConvenioDto(String cCveNumeroUnidad, String cCveDelegacion, String cCveLocalidad, String cCveEsquema)
         {
             this.cCveNumeroUnidad = cCveNumeroUnidad;
             this.cCveDelegacion = cCveDelegacion;
             this.cCveLocalidad = cCveLocalidad;
             this.cCveEsquema = cCveEsquema;
-            this.cRegistroPatronal = cRegistroPatronal;
-            this.cEmpresa = cEmpresa;
-            this.bSeisAnios = bSeisAnios;
         }
         /// <summary>
         /// Copies the seven fields directly from the source, bypassing the properties, and runs the
@@ -48,9 +59,7 @@
             this.ccvedelegacion = Dto.ccvedelegacion;
             this.ccvelocalidad = Dto.ccvelocalidad;
             this.ccveesquema = Dto.ccveesquema;
-            this.cregistropatronal = Dto.cregistropatronal;
-            this.cempresa = Dto.cempresa;
-            this.bseisanios = Dto.bseisanios;
+            AsignarConvenio(Dto.cregistropatronal, Dto.cempresa, Dto.bseisanios);
 
         }
 
@@ -78,6 +87,30 @@
             set { this.ccveesquema = value; }
         }
 
+        /// <summary>
+        /// True when none of the four keys is null or empty. The keys are not trimmed.
+        /// </summary>
+        public bool TieneUnidadCompleta()
+        {
+            return !String.IsNullOrEmpty(ccvenumerounidad)
+                && !String.IsNullOrEmpty(ccvedelegacion)
+                && !String.IsNullOrEmpty(ccvelocalidad)
+                && !String.IsNullOrEmpty(ccveesquema);
+        }
+
+        /// <summary>
+        /// True when both objects carry the same four keys, whatever their agreements are. An
+        /// incomplete key identifies no unit, so two objects without keys are not the same unit.
+        /// </summary>
+        public bool EsMismaUnidad(UnidadConvenioDto Dto)
+        {
+            return TieneUnidadCompleta()
+                && ccvenumerounidad == Dto.ccvenumerounidad
+                && ccvedelegacion == Dto.ccvedelegacion
+                && ccvelocalidad == Dto.ccvelocalidad
+                && ccveesquema == Dto.ccveesquema;
+        }
+
         public String cRegistroPatronal
         {
             get { return this.cregistropatronal; }
@@ -94,6 +127,36 @@
         {
             get { return this.bseisanios; }
             set { this.bseisanios = value; }
+        }
+
+        /// <summary>
+        /// True when any of the three agreement values differs from its cleared state; a null
+        /// string counts as empty. It does not tell whether the agreement is complete or valid.
+        /// </summary>
+        public bool TieneConvenio()
+        {
+            return !String.IsNullOrEmpty(cregistropatronal)
+                || !String.IsNullOrEmpty(cempresa)
+                || bseisanios;
+        }
+
+        /// <summary>
+        /// Replaces the whole agreement and leaves the unit keys alone. Null arguments are stored
+        /// as given.
+        /// </summary>
+        public void AsignarConvenio(String cRegistroPatronal, String cEmpresa, bool bSeisAnios)
+        {
+            this.cregistropatronal = cRegistroPatronal;
+            this.cempresa = cEmpresa;
+            this.bseisanios = bSeisAnios;
+        }
+
+        /// <summary>
+        /// Drops the agreement and keeps the unit: both strings go back to "" and the flag to false.
+        /// </summary>
+        public void LimpiarConvenio()
+        {
+            AsignarConvenio("", "", false);
         }
 
         public override string ToString()
@@ -116,6 +179,7 @@
         /// Despite the override's name, every string goes back to "" and the flag goes back to
         /// false, which are the same values a new instance starts with. ToString afterwards shows
         /// empty segments and False. This override makes no call to base.StartNullDto.
+        /// LimpiarConvenio resets only the agreement and keeps the unit keys.
         /// </summary>
         public override void StartNullDto()
         {
@@ -123,9 +187,7 @@
             ccvedelegacion = "";
             ccvelocalidad = "";
             ccveesquema = "";
-            cregistropatronal = "";
-            cempresa = "";
-            bseisanios = false;
+            LimpiarConvenio();
         }
     }
 }
